The tests for the main download window repeat too much plumbing. Two of the three tests hand over an error list they never look at, just to get the window open. Every toolbar click spells out the same lookup by field name and control type, and the check that a click raises a given message is written twice in full. Each scenario is harder to read than it should be, and the next one would copy the noise. Opening the window, clicking its buttons and checking the loop's state should read plainly, with every existing check still made exactly as strictly.

All three tests start by calling Abrir, and Abrir takes a List<Exception> that it fills just before returning. Only IniciarEParar_OLacoChegaAoSqlServerEPara uses what comes back, when it looks for a SqlException. The other two pass new List<Exception>() and drop the reference on the spot. The parameter exists because the Registro that really holds the errors is a local inside Abrir, so the only way out is to copy its contents into something the caller owns.

The second repetition is the button lookup. Ambiente.Campo<ToolStripButton>(frm, ...) appears for btnParar, btnOcultar, btnFechar and btnFrmConfig, and for btnParar and btnFrmConfig it appears twice. The generic argument and the helper class carry no information in these places, since each of them fetches a toolbar button from the window. The ativo flag gets the same treatment, with its type and name written out both before and after the stop click.

For the errors I want the recorder to belong to the test instance. xUnit constructs a new instance of the class for every test method, so an instance field gives each test its own empty Registro, which is the isolation the local gives today. Abrir then needs no parameter and no copying, and the test that cares reads registro.Erros directly. Abrir has to stop being static for this, which costs nothing because it is private and all its callers are instance methods.

I considered an overload of Abrir without the list, or an out parameter. An overload would hide the throwaway list without removing it, and an out parameter would still make two tests write a discard. Opening the window in the constructor is also tempting, as all three tests begin that way. I prefer not to: the constructor only prepares the environment, and installing a synchronization context there would rely on the runner carrying it into the test body. An explicit Abrir() as the first line keeps the context and the window on the test's own path.

The order inside Abrir matters and has to survive. The window is created first, the recorder is installed next, and Show comes last, so that the awaits started by Load capture the recorder. Creating the Registro earlier, as a field initializer, does not disturb this: constructing the object installs nothing, and only SetSynchronizationContext makes it current. The wait stays at up to 5000 ms and still ends as soon as one error is recorded.

One difference is that the asserting test now looks at the live list instead of a copy taken when Abrir returns. Suppose the loop throws one SqlException during the wait. Today registro.Erros holds that one item, AddRange copies it into erros, and Assert.Contains finds it there. With the field, Assert.Contains finds the same item in registro.Erros itself. If nothing is thrown in the 5 seconds, both lists are empty and the assertion fails either way. An error arriving after the wait would now be seen too, which is harmless because the check only asks that a SqlException be present. In theory an addition during the enumeration could upset it, but the loop has probably ended once its exception is recorded.

For the toolbar, a small Botao helper returning the ToolStripButton covers every use. Returning the button, and not clicking it inside the helper, matters because some places click directly while others hand PerformClick to Ambiente.ComModais as a delegate. Botao(frm, "btnParar").PerformClick() reaches the same field as the long form. A similar Ativo helper reads the flag afresh on each call, so the True before the stop click and the False after it remain two separate reads.

The exit test checks twice that clicking btnFechar raises a message with a certain text, and only the text differs. I fold that into one helper taking the button and the expected fragment. With "Clique em parar" it performs the click under ComModais and looks for a message containing that fragment, as the present line does; after the stop click the same happens with "Aguarde o importador". The stop click stays visible between the two calls, since that order is the point of the scenario, and the final check that the window is not disposed stays as well.

In the configuration test I hold btnFrmConfig in a local, the way the exit test already holds btnFechar. Both clicks then use one lookup instead of two. This assumes the window does not replace its button between clicks, which would be odd for a toolbar control. The callback that answers OK to FrmLoginSync and Cancel to anything else is untouched, as are the two StartsWith checks and the Assert.Single on the second click.

No new scenario is needed, because the behaviour under test does not move; what has to hold is that the same conditions are asserted in the same order with the same texts. System.Collections.Generic is still required, as Registro.Erros remains a List<Exception>. The summary on Abrir should say where the loop's errors go, now that the signature no longer hints at it, and the new field deserves a comment on why it is not shared between tests, since that is the first thing a reader would wonder about.

@@ -16,6 +16,10 @@
 {
     public class JanelaPrincipalTests
     {
+        // xUnit creates one instance of this class per test, so each test has its own recorder and
+        // never sees the errors of another.
+        private readonly Registro registro = new Registro();
+
         public JanelaPrincipalTests() => Ambiente.Iniciar();
 
         /// <summary>Records what the window's async void loop throws (Mono's Windows Forms context drops it).</summary>
@@ -33,62 +37,73 @@
             }
         }
 
-        /// <summary>Opens the main window; its Load starts the loop.</summary>
-        private static FrmDownloadXmlNFe Abrir(List<Exception> erros)
+        /// <summary>
+        /// Opens the main window; its Load starts the loop, whose errors are kept in registro.
+        /// </summary>
+        private FrmDownloadXmlNFe Abrir()
         {
             var frm = new FrmDownloadXmlNFe();
-            var registro = new Registro();
             // Set before Show, so the awaits started by Load capture this context.
             SynchronizationContext.SetSynchronizationContext(registro);
             frm.Show();
             // Pumps for up to 5 s, stopping at the first recorded error.
             Ambiente.Esperar(5000, () => registro.Erros.Count > 0);
-            erros.AddRange(registro.Erros);
             return frm;
         }
+
+        /// <summary>Finds a toolbar button of the window by its field name.</summary>
+        private static ToolStripButton Botao(FrmDownloadXmlNFe frm, string nome) =>
+            Ambiente.Campo<ToolStripButton>(frm, nome);
+
+        /// <summary>Reads the flag that marks the loop as running.</summary>
+        private static bool Ativo(FrmDownloadXmlNFe frm) => Ambiente.Campo<bool>(frm, "ativo");
+
+        /// <summary>Clicks the button and asserts that a message with the given text appears.</summary>
+        private static void ClicarEsperandoAviso(ToolStripButton botao, string aviso) =>
+            Assert.Contains(Ambiente.ComModais(botao.PerformClick), m => m.Contains(aviso));
 
         [Fact]
         public void IniciarEParar_OLacoChegaAoSqlServerEPara()
         {
-            var erros = new List<Exception>();
-            var frm = Abrir(erros);
-            Assert.Contains(erros, e => e is System.Data.SqlClient.SqlException);
+            var frm = Abrir();
+            Assert.Contains(registro.Erros, e => e is System.Data.SqlClient.SqlException);
             // The loop's failure leaves the window marked active until the stop button clears the
             // flag.
-            Assert.True(Ambiente.Campo<bool>(frm, "ativo"));
-            Ambiente.Campo<ToolStripButton>(frm, "btnParar").PerformClick();
-            Assert.False(Ambiente.Campo<bool>(frm, "ativo"));
+            Assert.True(Ativo(frm));
+            Botao(frm, "btnParar").PerformClick();
+            Assert.False(Ativo(frm));
         }
 
         [Fact]
         public void OcultarESair_VaiParaABandejaESoFechaParado()
         {
-            var frm = Abrir(new List<Exception>());
+            var frm = Abrir();
             // Puts the window in Normal state before hiding it to the tray.
             frm.WindowState = FormWindowState.Normal;
-            Ambiente.Campo<ToolStripButton>(frm, "btnOcultar").PerformClick();
+            Botao(frm, "btnOcultar").PerformClick();
             Assert.False(frm.Visible);
             Assert.True(Ambiente.Campo<NotifyIcon>(frm, "notifyIcon1").Visible);
 
-            var sair = Ambiente.Campo<ToolStripButton>(frm, "btnFechar");
+            var sair = Botao(frm, "btnFechar");
             // Exiting while the loop runs shows the "Clique em parar" message. After stopping,
             // exiting shows a different message and still leaves the window open.
-            Assert.Contains(Ambiente.ComModais(sair.PerformClick), m => m.Contains("Clique em parar"));
-            Ambiente.Campo<ToolStripButton>(frm, "btnParar").PerformClick();
-            Assert.Contains(Ambiente.ComModais(sair.PerformClick), m => m.Contains("Aguarde o importador"));
+            ClicarEsperandoAviso(sair, "Clique em parar");
+            Botao(frm, "btnParar").PerformClick();
+            ClicarEsperandoAviso(sair, "Aguarde o importador");
             Assert.False(frm.IsDisposed);
         }
 
         [Fact]
         public void Configurar_AbreLoginDepoisParametrizacao()
         {
-            var frm = Abrir(new List<Exception>());
-            var modais = Ambiente.ComModais(Ambiente.Campo<ToolStripButton>(frm, "btnFrmConfig").PerformClick,
+            var frm = Abrir();
+            var configurar = Botao(frm, "btnFrmConfig");
+            var modais = Ambiente.ComModais(configurar.PerformClick,
                 f => f is FrmLoginSync ? DialogResult.OK : DialogResult.Cancel);
             Assert.StartsWith("FrmLoginSync", modais[0]);
             Assert.StartsWith("FrmParametrizacao", modais[1]);
             // On the second click the login is cancelled, so it is the only window opened.
-            Assert.Single(Ambiente.ComModais(Ambiente.Campo<ToolStripButton>(frm, "btnFrmConfig").PerformClick));
+            Assert.Single(Ambiente.ComModais(configurar.PerformClick));
         }
     }
 }
